When registration data is posted, the rule that an empty optional field is left out of the request is spelled out again for every single field, from the company name down to the e-mail address. Each field is named twice in its own copy of the check, so a slip in any one of them would be easy to make and hard to spot. Please have that rule stated once and applied to all the optional fields. The request must stay exactly as it is: same parameter names, same order, same values, and still nothing sent for a null or empty field.

The part of CallWebForm that handles the optional fields is twelve copies of one idea. For each field it asks string.IsNullOrEmpty about the backing field and, if there is text, calls Parameters.Add with a literal name and that same backing field. The comment above the first copy states the rule in words: null or empty values are left out of the request rather than sent as empty values. The code then restates it twelve times.

The cost is in reading and in later changes. Every copy mentions its field twice, once in the condition and once in the Add call, and nothing ties the two together. If someone adds a field by copying a neighbour and updates only one of the mentions, the code still compiles and either sends the wrong value or tests the wrong one. Checking that all twelve are right means comparing pairs of names line by line. None of the present pairs is mismatched, so this is a matter of shape and not a bug fix.

I want a small private method, AddOptionalParameter, that takes the parameter name and the value, makes the IsNullOrEmpty test and calls Parameters.Add when the test passes. Each field then becomes one call that names the field once beside the name the server expects. That reads as a plain list, which is really what this stretch is: a mapping from fields to request names.

I considered a table of name and value pairs walked by a loop. It would also hold the rule in one place, but it builds a collection only to take it apart again, and a fixed list of twelve does not need that. Deriving the request names from the property names is worse, because the existing comment says the server's parameter is "State", not "StateProvince". The literal names have to stay written out, and that comment has to stay directly above its call. Moving the test into whatever Parameters is would reach other users of it, probably including other kinds of call, and would change what they send. A private method keeps the effect inside this class.

Take an object with City set to "Lyon" and Fax set to an empty string. At present the City condition is true, so Parameters receives "City" with "Lyon", while the Fax condition is false and no "Fax" entry is made. With the helper, the City call passes "City" and "Lyon", the same test succeeds and the same Add happens. The Fax call passes "Fax" and the empty string, the test fails inside the method and nothing is added.

StateProvince is the case most worth watching. With "Ontario" in it, the present code adds "State" with "Ontario", and the new call passes the literal "State" with msStateProvince, so the entry is identical. A null value behaves like the empty one: the method receives null, IsNullOrEmpty returns true and the field is skipped. A value of a single space is neither null nor empty, so it is sent today and is still sent afterwards. I do not want to slip in trimming or a whitespace test here, since that would alter requests.

Order matters to me too, because the parameters are probably written out in the order they are added. I keep the calls in the present sequence, from CompanyName through City, then State, then PostalCode to Email. The names, the values and the point in the method where they are added do not move either, so a caller notices nothing. The comment about optional fields remains true where it stands. The string of flags built after Email is a separate matter and I leave it alone.

A test should fill every optional property with a distinct value and check that each request name carries its own value in the same order, with the state under "State". A second should leave some properties null and others empty and check that those names are absent altogether, not present with empty text. Distinct values are what would expose a crossed pair. Whether Parameters can be inspected directly from a test, or needs a small derived class, still has to be checked.

@@ -224,42 +224,23 @@
 
             // Optional fields that are null or empty are left out of the request entirely rather
             // than sent as empty values.
-            if (!string.IsNullOrEmpty(msCompanyName))
-                Parameters.Add("CompanyName", msCompanyName);
-
-            if (!string.IsNullOrEmpty(msFirstName))
-                Parameters.Add("FirstName", msFirstName);
-
-            if (!string.IsNullOrEmpty(msLastName))
-                Parameters.Add("LastName", msLastName);
-
-            if (!string.IsNullOrEmpty(msAddress1))
-                Parameters.Add("Address1", msAddress1);
-
-            if (!string.IsNullOrEmpty(msAddress2))
-                Parameters.Add("Address2", msAddress2);
-
-            if (!string.IsNullOrEmpty(msCity))
-                Parameters.Add("City", msCity);
+            AddOptionalParameter("CompanyName", msCompanyName);
+            AddOptionalParameter("FirstName", msFirstName);
+            AddOptionalParameter("LastName", msLastName);
+
+            AddOptionalParameter("Address1", msAddress1);
+            AddOptionalParameter("Address2", msAddress2);
+            AddOptionalParameter("City", msCity);
 
             // The server's parameter name is "State", not "StateProvince".
-            if (!string.IsNullOrEmpty(msStateProvince))
-                Parameters.Add("State", msStateProvince);
-
-            if (!string.IsNullOrEmpty(msPostalCode))
-                Parameters.Add("PostalCode", msPostalCode);
-
-            if (!string.IsNullOrEmpty(msCountry))
-                Parameters.Add("Country", msCountry);
-
-            if (!string.IsNullOrEmpty(msPhone))
-                Parameters.Add("Phone", msPhone);
-
-            if (!string.IsNullOrEmpty(msFax))
-                Parameters.Add("Fax", msFax);
-
-            if (!string.IsNullOrEmpty(msEmail))
-                Parameters.Add("Email", msEmail);
+            AddOptionalParameter("State", msStateProvince);
+
+            AddOptionalParameter("PostalCode", msPostalCode);
+            AddOptionalParameter("Country", msCountry);
+
+            AddOptionalParameter("Phone", msPhone);
+            AddOptionalParameter("Fax", msFax);
+            AddOptionalParameter("Email", msEmail);
 
             // Builds a 32-character string of '0' and '1'. Only Overwrite, NotifyProduct and
             // NotifyPartners set flags; every other position is always '0'.
@@ -309,5 +290,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds a parameter to the request, unless its value is null or empty.
+        /// </summary>
+        /// <param name="name">The parameter name the server expects.</param>
+        /// <param name="value">The value to send.</param>
+        private void AddOptionalParameter(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                Parameters.Add(name, value);
+        }
     }
 }
